The chip can only be driven with the fixed keys W, A, D and S, and its skills only with O and P. These letters are written straight into the input checks, so nobody can rebind them. Players who expect the arrow keys, or who use a keyboard layout where these letters sit awkwardly, have no other option. Each action should have a main key that can be rebound, plus an optional second key. Out of the box the arrow keys should also move and turn the chip, and W, A, D, S, O and P should keep working exactly as they do now.

Right now `Update` only reacts while `Master` is true and `mode` is `STILL`. Inside that guard, one else-if chain calls `Input.GetKeyDown` with literal key codes: W starts `Forward`, A rotates by 90, D by -90, S by 180, and O and P try to fire `Skill1` and `Skill2`. The only way to change a binding is to change the code. The chain also has no place for a second key per action, so arrow keys cannot be supported alongside the letters.

I want each of the six actions to read its key from a public field, with a second public field for an alternate key. Public fields suit this class. The state the fight code touches is already in public fields (`mode`, the stats, `NoDamageBonus`, `DefeatParticle`), and Unity shows public `KeyCode` fields in the inspector as a dropdown. Code that builds the fighter with `AddComponent<CHIP_Controller>()` gets the field initialisers as defaults. So the defaults have to be the current letters, and nothing about today's behaviour has to be set up anywhere else.

For the alternates, I give the four movement actions the matching arrow keys: UpArrow for forward, LeftArrow with A (the +90 turn), RightArrow with D (the -90 turn), and DownArrow with S, which turns the chip around. The two skill alternates default to `KeyCode.None`. There is no obvious second key for them, and I would rather not claim keys nobody asked for. The arrow keys are a real new default, and it is the point of the request. One thing still has to be checked: whether another controller, probably the menu, reads the arrow keys while a fight is running. If it did, one press would act in both places.

To keep the chain readable, I add one small private helper. It takes a key and an alternate and reports whether either was pressed down this frame. It treats `KeyCode.None` as "unbound" explicitly and does not rely on `GetKeyDown(KeyCode.None)` happening to return false. That keeps the meaning of an empty slot obvious. It also covers someone clearing a main key in the inspector: that key then simply never fires. I considered a dictionary from actions to key lists, but it would need a new enum and lookups for six fixed actions. Two fields per action match the flat field style of this class much better.

The structure of `Update` stays the same. It is still one else-if chain inside the same `Master`/`STILL` guard, so each frame handles at most one action, in the same order as before: forward, turn left, turn right, turn back, skill one, skill two. Only the six conditions change. The comment above the chain names the order by letter, which stops being accurate once keys can be rebound, so I reword it in terms of actions. The header comment at the top of the class also names the letters. I extend it to mention the arrow keys and the rebinding, and keep its sentence about modes intact.

Some examples. With the defaults, pressing W makes the first condition true exactly as today. `mode` becomes `MOVING` and `Forward(ForwardVector/ForwardAmount)` starts. Pressing UpArrow does nothing in the current code, because no branch tests that key. In the new code it matches `AltForwardKey`, so the chip takes the same 0.1 step. If `TurnLeftKey` is set to Q, then Q rotates by 90, A no longer does anything, and LeftArrow still rotates by 90 through the alternate.

There are a few edge cases. If two actions share a key, the chain order decides: a key bound to both forward and turn back moves forward, because that branch is tested first. That matches how the chain already resolves conflicts, and I leave it alone. Pressing a main key and its alternate in the same frame counts as one press, because the helper ORs them into one condition. The skill branches keep everything inside them: the check against `Empty`, the "No" sound, the `Cost` check against `CurrentStamina`, the `Moves` count and setting `mode` to `SKILL`. Only the key that reaches them changes.

Nothing outside `Update` needs to change. `SetInformation`, `SetPosition`, `SetStats` and `SetSkills` do not touch input, and neither do the coroutines or `ForwardLine`. The fight code sets `mode` back to `STILL` and reads the stats as before. The enemy code still checks `CC.mode` against `STILL`. The new fields are public, but they are additions with new names, so no existing caller is affected. They are not saved anywhere, so no stored data depends on them.

A test should pin down the defaults on a freshly added component. The six main keys should be W, A, D, S, O and P. The movement alternates should be UpArrow, LeftArrow, RightArrow and DownArrow, and both skill alternates should be `None`. That guards against a later default change quietly rebinding the game. Real key presses are hard to simulate in edit-mode tests. So the remaining check is the existing assertion that `mode` is `STILL` after setup, which shows the guard and the chain still leave a fresh chip ready for input.

@@ -1,6 +1,7 @@
 /*
- * Moves a chip in 0.1 steps and quarter turns with W, A, D and S, and fires its two skills with O
- * and P, but only while it is Master and STILL. Each action moves mode away from STILL before
+ * Moves a chip in 0.1 steps and quarter turns with W, A, D and S (or the arrow keys), and fires its
+ * two skills with O and P, but only while it is Master and STILL. Every action key can be rebound
+ * and each action has an optional alternate key. Each action moves mode away from STILL before
  * starting its coroutine, so input is ignored until Forward or Rotate finishes. With Master set,
  * the finished coroutine restores STILL and re-casts the forward ray that fills InFront. Trigger
  * hits set Obstacle, which Forward watches so it can pull the step back. The Set methods reset run
@@ -16,6 +17,22 @@
     public enum ChipMode {STILL, MOVING, SKILL};
     public ChipMode mode;
     public bool Master = true;
+
+    //Controls
+    // Each action fires on its key or on its alternate key; a key left at KeyCode.None is
+    // treated as unbound and never fires.
+    public KeyCode ForwardKey = KeyCode.W;
+    public KeyCode AltForwardKey = KeyCode.UpArrow;
+    public KeyCode TurnLeftKey = KeyCode.A;
+    public KeyCode AltTurnLeftKey = KeyCode.LeftArrow;
+    public KeyCode TurnRightKey = KeyCode.D;
+    public KeyCode AltTurnRightKey = KeyCode.RightArrow;
+    public KeyCode TurnBackKey = KeyCode.S;
+    public KeyCode AltTurnBackKey = KeyCode.DownArrow;
+    public KeyCode Skill1Key = KeyCode.O;
+    public KeyCode AltSkill1Key = KeyCode.None;
+    public KeyCode Skill2Key = KeyCode.P;
+    public KeyCode AltSkill2Key = KeyCode.None;
     
     //Position
     float StartX;
@@ -57,24 +74,25 @@
     public ParticleSystem DefeatParticle;
 
     void Update() {
-        // The else-if chain handles at most one key per frame, in the order W, A, D, S, O, P.
+        // The else-if chain handles at most one action per frame, in the order forward, turn
+        // left, turn right, turn back, Skill1, Skill2; a key bound twice goes to the first one.
         if(Master == true && mode == ChipMode.STILL) {
             //Movement
-            if(Input.GetKeyDown(KeyCode.W)) {
+            if(Pressed(ForwardKey, AltForwardKey)) {
                 mode = ChipMode.MOVING;
                 StartCoroutine(Forward(ForwardVector/ForwardAmount));
-            } else if(Input.GetKeyDown(KeyCode.A)) {
+            } else if(Pressed(TurnLeftKey, AltTurnLeftKey)) {
                 mode = ChipMode.MOVING;
                 StartCoroutine(Rotate(90));
-            } else if(Input.GetKeyDown(KeyCode.D)) {
+            } else if(Pressed(TurnRightKey, AltTurnRightKey)) {
                 mode = ChipMode.MOVING;
                 StartCoroutine(Rotate(-90));
-            } else if(Input.GetKeyDown(KeyCode.S)) {
+            } else if(Pressed(TurnBackKey, AltTurnBackKey)) {
                 mode = ChipMode.MOVING;                
                 StartCoroutine(Rotate(180));
             }
             //Skills
-            else if(Input.GetKeyDown(KeyCode.O)) {
+            else if(Pressed(Skill1Key, AltSkill1Key)) {
                 // A slot holding the child named Empty means no skill is equipped, so only the
                 // refusal sound plays.
                 if(Skill1.name != "Empty") {
@@ -89,7 +107,7 @@
                 } else {
                     WORLD_Controller.Instance.Audio("No");
                 }
-            } else if(Input.GetKeyDown(KeyCode.P)) {
+            } else if(Pressed(Skill2Key, AltSkill2Key)) {
                 if(Skill2.name != "Empty") {
                     if(Skill2.GetComponent<SkillHelperController>().Cost <= CurrentStamina) {
                         Moves++;
@@ -101,6 +119,11 @@
                 }
             }
         }
+    }
+
+    bool Pressed(KeyCode key, KeyCode altKey) {
+        // True when either bound key went down this frame; KeyCode.None counts as unbound.
+        return (key != KeyCode.None && Input.GetKeyDown(key)) || (altKey != KeyCode.None && Input.GetKeyDown(altKey));
     }
 
     public void SetInformation() {
